The hot-update server can only be prepared with the release this build carries. A test that wants the server to announce something else has to hand-write androidVer.txt in its three-line format. That leaves ver.txt announcing the old versions. There is also no way to put a newer data version's zip on the server at all, so a data download cannot be staged.

Tests need to be able to announce any app, data and level versions, keeping both version files in step. They also need to pack any tables folder as the zip of any data version, at the place that version names. Preparing the default server must give exactly what it gives today.

Today PrepareServer does everything in one sequence. It reads the app version from apkVersion.txt in the streaming assets and splits the DataVersion constant on '_'. It creates the folder named by the first two parts and writes androidVer.txt (app, data and level versions on three lines) and ver.txt (data and level versions on two lines). Then it zips every file directly inside data/StaticDataTXT under the base directory into excelData_ plus the third part plus .zip, with each entry stored as StaticDataTXT/ and the file name. Nothing in it is parameterised except the server folder. The versions are the two constants, and the tables folder is fixed.

The hot-update tests want servers that differ from that default. They do it by writing androidVer.txt themselves, once with an app version of 0_2_1708010000 and once with a level version of 00_000_00002. That copies the file's format into the tests. It also only rewrites one of the two version files: ver.txt, which the comment ties to the PlayFab content address, goes on announcing 01_000_00001 and 00_000_00000. Any path of the game that reads ver.txt sees a different release from the one that reads androidVer.txt. And nothing can stage a newer data version. That would need a zip at a folder and file name derived from the version's parts, which only PrepareServer knows how to build, and only for DataVersion.

So I want PrepareServer's two jobs available on their own, as public calls. PublishVersions writes both version files for any app, data and level versions. PublishData packs any tables folder as the data zip of any data version. PrepareServer becomes the composition of the two with the build's own values. A test that bumps the app version calls PublishVersions with 0_2_1708010000 and the two constants. A test that stages a data download copies the tables, changes one, packs them with PublishData under 01_000_00002, and announces that version. The file naming lives in one place.

I considered giving PrepareServer optional version parameters instead. That would mix "set up a fresh server" with "change an announcement on an existing one", and it would always re-pack the zip and re-read apkVersion.txt. The tests' changes are partial: they alter one line of the announcement and leave the data zip as it is. Two separate calls match that shape. They also let a test announce a version whose zip it deliberately does not publish, to see how the game copes with a missing download.

The default tables folder becomes a public read-only field, TablesFolder, built the same way the local variable is today. A test staging new data needs to start from the shipped tables, and it should not rebuild the path itself. It is a static readonly field rather than a constant because it depends on System.AppContext.BaseDirectory. That is fixed for the process, so evaluating it once at type initialisation is fine.

PrepareServer keeps its apkVersion line exactly as it stands. It then calls PublishVersions with apkVersion, DataVersion and LevelVersion, calls PublishData with DataVersion and TablesFolder, and returns the same file URL built the same way. The order of effects is the same as now: the version files are written before the zip. For a fresh folder the result is identical, byte for byte in the version files, with the zip holding the same entries under the same names.

One subtlety is directory creation. Today the only Directory.CreateDirectory call is for the version folder inside the server folder, and it implicitly creates the server folder too. The two version files are written into the server folder right after it. Once the version files are written by their own method, that method cannot rely on the data folder having been created. So PublishVersions creates the server folder itself, and PublishData creates its version folder itself. Either can then be called first, or alone, on a folder that does not exist yet.

Both version strings that the game presumably parses are checked before anything is written. A new private SplitVersion splits on '_' and throws an ArgumentException naming the parameter when there are not exactly three parts. PublishData needs the parts anyway for the folder and zip names, where today a two-part string would fail with an index error halfway through. PublishVersions checks the data and level versions so a typo in a test fails at the call rather than as a confusing failure inside the game. The app version is deliberately left unchecked. PrepareServer passes whatever apkVersion.txt holds, and I do not want the default server to start throwing on an app version format I have not verified against the build.

PublishData also lists the tables before it creates the zip. Today File.Create runs first. A missing tables folder therefore leaves an empty excelData zip on the server before Directory.GetFiles throws. With the listing first, the same DirectoryNotFoundException surfaces but no broken zip is left behind. That matters more now that tests will point it at folders of their own making. An existing zip for the same version is still simply replaced, as File.Create does today.

The packing itself is untouched. Only files directly inside the tables folder are taken, in the order Directory.GetFiles gives them, and each is stored as StaticDataTXT/ plus its name. The game's unzip probably expects exactly that layout, and the storage format is not something to change for this.

Two worked examples. Take PublishData with a server folder S, version 01_000_00002 and a tables folder T holding a.txt and b.txt. It creates S/01_000 and writes S/01_000/excelData_00002.zip with entries StaticDataTXT/a.txt and StaticDataTXT/b.txt. Today there is no way to produce that file short of copying the zip code. Take PublishVersions with S, 0_2_1708010000, 01_000_00001 and 00_000_00000. It writes androidVer.txt as the three lines 0_2_1708010000, 01_000_00001 and 00_000_00000, and ver.txt as 01_000_00001 and 00_000_00000. The hand-written approach produces the same androidVer.txt but leaves ver.txt as PrepareServer last wrote it. PublishData with 01_000 throws an ArgumentException for dataVersion before touching the disk.

The callers keep working unchanged. The program and the boot, game and hot-update tests call PrepareServer(serverFolder) and pass its result to Build, and both still behave as before. The tests that write androidVer.txt and excelDataVER.txt directly still can. DataVersion and LevelVersion keep their values and stay constants. The comment above PrepareServer has to be rewritten, since the method no longer does the writing itself, and the new methods get comments in the same voice stating the file layout they produce.

A test should pin down four things. PrepareServer on an empty folder yields both version files with the current contents and the zip at 01_000/excelData_00001.zip. PublishVersions rewrites both version files together. PublishData places a zip for another version at the folder and name its parts give. A malformed version is rejected with nothing written. A hot-update test that stages 01_000_00002 and then expects excelDataVER.txt to read 01_000_00002 after the download would exercise the whole path end to end.

@@ -10,27 +10,59 @@
 	public const string DataVersion = "01_000_00001";
 	public const string LevelVersion = "00_000_00000";
 
-	// Fills a server folder from the data tables: androidVer.txt (app, data and level versions) and the
-	// data zip for the storage address, ver.txt for the PlayFab content address. Returns the folder's URL.
+	// The data tables the game ships with: each file directly inside is packed into the data zip.
+	public static readonly string TablesFolder = Path.Combine(System.AppContext.BaseDirectory, "data", "StaticDataTXT");
+
+	// Fills a server folder with the release this build carries: the app version of apkVersion.txt, the data and level
+	// versions above announced in both version files, and the shipped tables as the data zip. Returns the folder's URL.
 	public static string PrepareServer(string serverFolder)
 	{
 		string apkVersion = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "apkVersion.txt")).Trim();
-		string[] ver = DataVersion.Split('_');
-		Directory.CreateDirectory(Path.Combine(serverFolder, ver[0] + "_" + ver[1]));
-		File.WriteAllText(Path.Combine(serverFolder, "androidVer.txt"), apkVersion + "\n" + DataVersion + "\n" + LevelVersion);
-		File.WriteAllText(Path.Combine(serverFolder, "ver.txt"), DataVersion + "\n" + LevelVersion);
-
-		string tables = Path.Combine(System.AppContext.BaseDirectory, "data", "StaticDataTXT");
-		using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(serverFolder, ver[0] + "_" + ver[1], "excelData_" + ver[2] + ".zip"))))
-		{
-			foreach (string file in Directory.GetFiles(tables))
+		PublishVersions(serverFolder, apkVersion, DataVersion, LevelVersion);
+		PublishData(serverFolder, DataVersion, TablesFolder);
+		return new System.Uri(Path.GetFullPath(serverFolder) + "/").AbsoluteUri;
+	}
+
+	// Announces a release on a server folder: androidVer.txt (app, data and level versions) for the storage address,
+	// ver.txt (data and level versions) for the PlayFab content address. Both files are always written together.
+	public static void PublishVersions(string serverFolder, string apkVersion, string dataVersion, string levelVersion)
+	{
+		SplitVersion(dataVersion, "dataVersion");
+		SplitVersion(levelVersion, "levelVersion");
+		Directory.CreateDirectory(serverFolder);
+		File.WriteAllText(Path.Combine(serverFolder, "androidVer.txt"), apkVersion + "\n" + dataVersion + "\n" + levelVersion);
+		File.WriteAllText(Path.Combine(serverFolder, "ver.txt"), dataVersion + "\n" + levelVersion);
+	}
+
+	// Packs the files directly inside a tables folder as the data zip of a data version: excelData_ and the version's
+	// third part, in the folder its first two parts name, each file stored under StaticDataTXT/. A zip already there is replaced.
+	public static void PublishData(string serverFolder, string dataVersion, string tables)
+	{
+		string[] ver = SplitVersion(dataVersion, "dataVersion");
+		// listed before the zip is created: a missing tables folder leaves no empty zip behind.
+		string[] files = Directory.GetFiles(tables);
+		string folder = Path.Combine(serverFolder, ver[0] + "_" + ver[1]);
+		Directory.CreateDirectory(folder);
+		using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(folder, "excelData_" + ver[2] + ".zip"))))
+		{
+			foreach (string file in files)
 			{
 				zip.PutNextEntry(new ZipEntry("StaticDataTXT/" + Path.GetFileName(file)));
 				byte[] bytes = File.ReadAllBytes(file);
 				zip.Write(bytes, 0, bytes.Length);
 			}
 		}
-		return new System.Uri(Path.GetFullPath(serverFolder) + "/").AbsoluteUri;
+	}
+
+	// A data or level version is three parts joined by '_'; a data version's first two name its folder, the third its zip.
+	static string[] SplitVersion(string version, string name)
+	{
+		string[] parts = version.Split('_');
+		if (parts.Length != 3)
+		{
+			throw new System.ArgumentException("a version is three parts joined by '_': " + version, name);
+		}
+		return parts;
 	}
 
 	// Builds the start scene's objects, with the hot-update panel pointed at the server.
